The audience statistics table has no proper Pre-roll column. Its header has a Pre-roll label, and the audience type declares alignments for eight data columns. The layout, though, only places the first ten header cells, so Pre-roll is painted as an empty cell at the top-left corner. Only seven data column widths exist, so an eighth cell in each audience row is squeezed into a 10-pixel strip where it shows as "..". The audience header and rows should include a real Pre-roll column that lines up with its header cell. The destination table should look exactly as it does now.

The header layout in UpdateHeaders divides the client width into a fixed number of units. It picks numCols with an if/else on StatsTableType, but both branches assign 8, so the distinction does nothing. Each unit is totalWidth / numCols. The AUDIENCE branch of the switch then places HeaderCells[0] through HeaderCells[9]: a two-unit, two-row output cell followed by three groups, each a two-unit top cell over two one-unit cells. CreateHeader, however, adds eleven cells for AUDIENCE, and the eleventh is "Pre-roll". Nothing ever gives it a location or size, so it keeps the (0,0) location and empty size from its constructor. The header painter still draws it as a degenerate one-pixel clip at the top-left corner.

The data side has the same gap. Before the switch, a loop runs colIdx from 0 while colIdx < numCols - 1, so it fills seven entries of colWidth each. The condition colIdx == numCols - 1 inside that loop can never be true, so that branch is dead. The row painter doubles DataColumnWidths[0] to match the two-unit output header, which makes seven data columns spanning eight units. The audience type sets eight RIGHT alignments, so rows are expected to carry eight cells, and the caller that fills the audience table probably sends a pre-roll value as the last one. For colIdx 7 the painter finds no width entry and falls back to 10 px. The 20 px reserve it applies to the last listed column (DataColumnWidths.Count - 1, which is 6) then lands on the quality minimum column, not the real last one.

Here is a 638 px control with one eight-cell audience row under the present lines. colWidth is 79. The data widths are 158 and then six times 79, ending at 632. The eighth cell starts at 632 with width 10 and gets a text box of 10 - 6 = 4 px, so DrawStringWithAlignment trims it all the way to "..". It also draws past the header's right edge. Column 6 gets a text box of 79 - 6 - 20 = 53 px even though it is not the last column.

Two fixes are needed. The audience grid needs a ninth unit for Pre-roll, placed as a single unit spanning both header rows. The data column widths should also come from the header cells themselves rather than from a parallel hand-built list plus a special case in the painter. Two sources of truth, the loop and the painter's doubling, are how the header and rows drifted apart in the first place.

The existing if/else on numCols already anticipates a per-type unit count, so I set it to 9 for AUDIENCE and keep 8 for DESTINATION. In the AUDIENCE case, after the third group, x has reached eight units. I reset y to 0 and place HeaderCells[10] at x with size colWidth by totalHeight * 2, mirroring how the first cell spans both rows. I keep the switch and its explicit per-cell code instead of rewriting it as a generic grid. Both cases stay readable as they are, and the fault is only the missing cell and the unit count, not the style of placement.

For the widths, I drop the loop before the switch and leave DataColumnWidths as a fresh empty list at that point. Once the switch has placed the cells, I walk HeaderCells and keep each cell whose Location.Y plus Size.Height equals totalHeight * 2. Those are the cells that reach the bottom header row, and each sits directly above one data column. Their Size.Width becomes the column width. I rely on list order rather than sorting by X. The cells are added left to right in CreateHeader, and when colWidth collapses to 0 on a very narrow control every X would be equal, so a sort would not even be stable. For AUDIENCE the qualifying cells are indices 0, 2, 3, 5, 6, 8, 9 and 10, which gives eight columns. For DESTINATION they are 0, 2, 3, 5, 6, 8 and 9, which gives seven.

Because the first entry now already holds the two-unit width, the painter must stop doubling column 0. Otherwise the output column would be four units wide. That multiplication and its comment go away. The 10 px fallback for cells beyond the known columns stays, as does the 20 px reserve on the last listed column. For AUDIENCE that reserve now falls on Pre-roll, which matches the 20 px that UpdateSize holds back from the scroll width.

Here is the same 638 px, eight-cell audience row after the change. colWidth is 638 / 9 = 70. The header groups start at 140, 280 and 420, and Pre-roll sits at 560 with width 70 and height 36. DataColumnWidths becomes 140 followed by seven 70s, ending at 630. The Pre-roll cell gets a text box of 70 - 6 - 20 = 44 px, and column 6 gets 70 - 6 = 64 px. Every data column edge now falls exactly under a header cell edge.

For DESTINATION at 638 px, colWidth stays 79. The derived widths are 158 and then six 79s, which are the same pixels the old loop plus doubling produced, ending at 632. The last listed column is still index 6, so the reserve applies where it did. The destination table paints exactly as before, and I want a test to pin that down alongside the audience change.

The switch's default branch returns early. With the new order, DataColumnWidths would be left empty there, not filled with seven units. Both enum values have cases, so that branch is unreachable in practice. An empty width list simply makes the painter fall back to 10 px per cell, which is harmless. The early return when HeaderCells is empty keeps the old widths, as it did before.

There is one ordering hazard I have checked. UpdateHeaders indexes HeaderCells[10] for AUDIENCE, so the header cells must match the current type. SetTableContents assigns StatsTableType and calls CreateHeader before UpdateHeaders, the constructor builds the AUDIENCE header first, and the Resize and Layout handlers only relayout cells that already match. So the audience branch always sees eleven cells.

Several comments become false and need mending. The file's opening summary says the width splits into eight units that also fill DataColumnWidths. The DataColumnWidths doc says the painter doubles the first entry. The unit comment cites 79 for a 638 px control. The audience comment gives group starts of 158, 316 and 474. The destination comment says it uses the same geometry as the audience layout. Each is rewritten to describe the nine and eight unit grids and the header-derived widths.

Nothing outside the control changes shape. SetTableContents keeps its signature and comparison logic, and _TableRowValues is still the caller's list, which the monitor tab test reads through reflection. A test should give an audience table of 638 px with one eight-cell row and check four things: eight width entries, the first equal to 140, all entries summing to 630, and the Pre-roll header cell at x 560 with height 36. A matching destination case should check seven entries, 158 followed by 79s, so the unchanged layout stays pinned.

@@ -2,9 +2,10 @@
  * Draws a statistics table as a custom-painted control, with a fixed two-row header and a
  * scrollable data panel below it. SetTableContents stores the rows and selects one of two header
  * layouts, AUDIENCE or DESTINATION. It rebuilds the header and layout only when the type or any
- * cell text has changed. UpdateHeaders splits the client width into eight equal units. It uses
- * these units both to place header cells and to fill DataColumnWidths, which the row painter uses
- * for cell widths. Resize and Layout events rerun that calculation. The control's Paint draws the
+ * cell text has changed. UpdateHeaders splits the client width into equal units, nine for AUDIENCE
+ * and eight for DESTINATION. It places the header cells on those units, then fills
+ * DataColumnWidths from the cells that reach the bottom header row; the row painter uses those
+ * widths for its cells. Resize and Layout events rerun that calculation. The control's Paint draws the
  * header, and the panel's Paint draws the rows.
  */
 using System;
@@ -137,7 +138,8 @@
     /// </summary>
     private List<HeaderCell> HeaderCells = new List<HeaderCell>();
     /// <summary>
-    /// Pixel widths of the data columns, indexed by column. The row painter doubles the first one.
+    /// Pixel widths of the data columns, indexed by column. Each is copied from the header cell on
+    /// the bottom header row above that column, so the first one already spans two units.
     /// </summary>
     private List<int> DataColumnWidths = new List<int>();
     
@@ -272,36 +274,20 @@
       
       totalWidth = ClientSize.Width;
 
+      // AUDIENCE needs a ninth unit for its Pre-roll column; DESTINATION fits in eight.
       int numCols;
       if (StatsTableType == StatsTableTypeEnum.AUDIENCE) {
-        numCols = 8;
+        numCols = 9;
       } else {
         numCols = 8;
       }
 
-      // One width unit is an eighth of the client width, using integer division; a 638 px control
-      // gives 79.
+      // One width unit is the client width divided by numCols, using integer division; a 638 px
+      // control gives 70 for AUDIENCE and 79 for DESTINATION.
       int colWidth = totalWidth / numCols;
-      // So I worked out how wide the table cells shold be based on the current size of the table control 
-      // pixels, so now you have to map them to the data table cells
+      // The data column widths are taken from the header cells once they are placed below, so
+      // each data column is exactly as wide as the header cell above it.
       DataColumnWidths = new List<int>();
-      x = 0;
-      // Fills seven entries, each of one unit. With column 0 doubled when painted, the data
-      // columns span eight units, matching the header.
-      for (int colIdx = 0; colIdx < numCols - 1; colIdx++) {
-        if (colIdx >= DataColumnWidths.Count) {
-          DataColumnWidths.Add(0);
-        }
-        
-        if (colIdx == numCols - 1) {
-          DataColumnWidths[colIdx] = ClientSize.Width - x - 1;
-        }
-        else {
-          DataColumnWidths[colIdx] = colWidth;
-        }
-
-        x += DataColumnWidths[colIdx];
-      }
       
       // Update the x and y according to the header type
 
@@ -315,7 +301,7 @@
           
           // The first cell spans two units and both header rows, for a height of 36. Each of the
           // next three groups has a two-unit cell on the top row, with two one-unit cells under
-          // it. With a 79 unit, the groups start at x 158, 316 and 474.
+          // it. With a 70 unit, the groups start at x 140, 280 and 420, and Pre-roll follows at 560.
           HeaderCells[0].Location = new Point(x, y);
           HeaderCells[0].Size = new Size(colWidth * 2, totalHeight * 2);
           x += colWidth * 2;
@@ -353,10 +339,17 @@
           HeaderCells[9].Size = new Size(colWidth, totalHeight);
           x += colWidth;
           
+          // Pre-roll has no sub-columns, so it takes a single unit and spans both header rows,
+          // like the first cell does.
+          y = 0;
+          HeaderCells[10].Location = new Point(x, y);
+          HeaderCells[10].Size = new Size(colWidth, totalHeight * 2);
+          x += colWidth;
+          
           break;
         
-        // Uses the same geometry as the audience layout, so both header types line up with the
-        // same data columns.
+        // Uses the audience geometry without the Pre-roll cell, over eight units, so both header
+        // types keep the same two-unit first column.
         case StatsTableTypeEnum.DESTINATION:
           x = 0;
           y = 0;
@@ -404,6 +397,15 @@
           
           break;
 
+      }
+
+      // Every header cell that reaches down to the bottom header row sits directly above one data
+      // column. HeaderCells lists those cells left to right, so their widths give the data column
+      // widths in order.
+      foreach (HeaderCell header in HeaderCells) {
+        if (header.Location.Y + header.Size.Height == totalHeight * 2) {
+          DataColumnWidths.Add(header.Size.Width);
+        }
       }
     }
     
@@ -578,9 +580,8 @@
                 width = 10;
               }
               else  {
+                // Already the width of the header cell above, including the two-unit first column.
                 width = DataColumnWidths[colIdx];
-                // Column 0 is twice as wide, matching the first header cell that spans two units.
-                if (colIdx == 0) width *= 2;
               }
               
               int extraWidth = 0;
